When a finished loop-task case grants the same item through several reward entries, the reward window lists that item once per entry, each row with its own partial number. Players then have to add the numbers up themselves, and the table grows longer than it needs to be. Show each item once, with the total it grants. Bound and unbound copies of an item are different rewards and must stay on separate rows. Rows should keep the order in which each reward first occurs, and a list without repeats should look exactly as it does today.

The reward table is filled by a loop over `itemInfoList` on the manager. Each pass that gets beyond the zero-id check adds a row named after the loop index, builds an `ItemInfo` from that entry's `itemId`, and copies that entry's `itemNum` and `isbind` into it. Nothing compares one entry with another, so a row stands for a list entry and not for a reward. If two entries grant the same item, the player gets two rows that differ only in their number.

Two entries are the same reward only if both `itemId` and `isbind` agree. The id alone is not enough, because the row also carries the binding through `ItemIsBinding`. Adding a bound stack to an unbound one would force the row to claim one binding for all of it, which is wrong for part of the total. I put this rule in one small helper, `IsSameReward`, because both the skipping and the summing need it, and the two must never disagree about which entries belong together.

Take four entries: item 1001 with number 5 unbound, an entry with id 0, item 1001 with number 3 unbound, and item 1001 with number 2 bound. Today the loop produces three rows named 0, 2 and 3, showing 5, 3 and 2. With the new lines, row 0 shows 5 + 3 = 8, the entry at index 2 is passed over because index 0 already covers it, and row 3 still shows 2 as a bound item. A list of 1001 with 5 and 1002 with 1 gives rows 0 and 1 with 5 and 1, both before and after.

The row belongs to the first entry of its kind. When the loop reaches an entry, it asks whether an earlier index holds the same reward, and if so moves on. Otherwise it starts from that entry's number and adds every later match. Looking only backwards for the skip and only forwards for the sum means each entry is counted exactly once, and the display order follows the first occurrence. That also keeps the row name equal to the loop index, so a list without repeats keeps the names it has now.

The obvious alternative is to merge the entries in the manager's list before the table is built. I don't want the window to do that, since the list belongs to the manager and other code probably reads it for its own purposes; a display choice should not change the data it displays. Another route is a dictionary from reward to row, adding to the row's number when a repeat turns up. That would need a composite key and an update to a row whose `SetItemInfo` has already run, and I would have to check whether calling it twice on one row is safe. Working out the total before the row is filled avoids the question.

The price is that the list is scanned again for each entry, so the work grows with the square of its length. A case's reward list is probably a handful of entries and the scan happens while the window is being set up, so I prefer the simple loops to extra bookkeeping. I declare the running total with `var`, so it takes whatever number type `itemNum` has and the assignment to `ItemNum` stays as valid as it is now.

Entries with id 0 need care. They are still rejected first, so they never get a row, and the repeat check never runs for them. They cannot leak into a total either, because a total is only built for a non-zero id and a match requires equal ids. An empty list still gives an empty table, since the loop body never runs.

The comment above the skip has to change with the behaviour. It says only entries with id 0 are passed over, and names that as the cause of gaps in the row names; repeats now cause gaps as well. The description at the top of the file should also mention the combined rows, so that someone comparing the table with the manager's list does not take the shorter table for a fault. The window's callers are not affected: the manager creates the window with no arguments and calls `Init` and `Clean`, and all of that keeps its shape.

A test should pin down the four-entry example, including the row names 0 and 3 and the numbers 8 and 2. It should also cover three entries of one reward, to catch a sum that stops at the first match, and repeats separated by a different item, to catch code that only compares neighbours. A list with no repeats should give one row per non-zero entry with its own number. Finally, the manager's list should hold the same entries and numbers after the window is built as it did before.

@@ -2,7 +2,9 @@
  * Shows the rewards for a finished loop-task case. During Init it reads the case id, progress
  * counts, description and item list from the LoopTaskRewardManager singleton, then fills the
  * title, description and reward table. The manager must hold these values before the window is
- * built, because the window reads them only once.
+ * built, because the window reads them only once. Item entries with the same item id and the
+ * same binding are shown as one row with their numbers added up; the manager's list itself is
+ * left as it is.
  */
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.Config;
@@ -37,14 +39,24 @@
 		windowData.caseRewardTbl.DestroyChildren ();
 		for (int i = 0; i < LoopTaskRewardManager.GetInstance().itemInfoList.Count; i++) 
 		{
-			// Entries with item id 0 are skipped, but the loop index is still used as the row
-			// name, so the row names can have gaps.
+			// Entries with item id 0 are skipped, and so are entries whose number is already part
+			// of an earlier row. The loop index is still used as the row name, so the row names
+			// can have gaps.
 			if (LoopTaskRewardManager.GetInstance().itemInfoList[i].itemId == 0)
+				continue;
+			if (IsCountedInEarlierRow (i))
 				continue;
 			GameObject caseTarget = windowData.caseRewardTbl.AddItemToTable (i.ToString(), -1);
 			itemSprite item = caseTarget.GetComponent<itemSprite> ();
 			ItemInfo info = new ItemInfo(LoopTaskRewardManager.GetInstance().itemInfoList[i].itemId);
-			info.ItemNum = LoopTaskRewardManager.GetInstance().itemInfoList[i].itemNum;
+			// The first entry of a reward owns the row, so only later entries can add to it.
+			var totalNum = LoopTaskRewardManager.GetInstance().itemInfoList[i].itemNum;
+			for (int j = i + 1; j < LoopTaskRewardManager.GetInstance().itemInfoList.Count; j++)
+			{
+				if (IsSameReward (i, j))
+					totalNum += LoopTaskRewardManager.GetInstance().itemInfoList[j].itemNum;
+			}
+			info.ItemNum = totalNum;
 			info.ItemIsBinding = LoopTaskRewardManager.GetInstance().itemInfoList[i].isbind;
 			item.SetItemInfo(info,true,false,false);
 		}
@@ -59,6 +71,27 @@
 			windowData.completeAllCaseBtn.SetActive(false);
 			windowData.nextCaseBtn.SetActive(true);
 		}
+	}
+	
+	// True when an entry before the given one grants the same reward, which means that the row
+	// of that earlier entry already includes this entry's number.
+	private bool IsCountedInEarlierRow(int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (IsSameReward (i, index))
+				return true;
+		}
+		return false;
+	}
+	
+	// Bound and unbound copies of an item are different rewards, because a row can show only
+	// one binding.
+	private bool IsSameReward(int firstIndex, int secondIndex)
+	{
+		var first = LoopTaskRewardManager.GetInstance ().itemInfoList[firstIndex];
+		var second = LoopTaskRewardManager.GetInstance ().itemInfoList[secondIndex];
+		return first.itemId == second.itemId && first.isbind == second.isbind;
 	}
 	
 	private void InitListener()
